The reporting test is a single fact that builds a device, a product and an installed product in sequence and asserts all three rows. When the device row breaks, the product and host product checks never run. The host product check also uses only one device, so nothing shows that its trailing columns really follow the device rather than the JSON. Each row format should be checked on its own, and the device-to-host-product link should be pinned with a second device.

Today one method does everything. It creates a `Device` from inline JSON and asserts its CSV row. It then builds a `Product`, asserts its row and the doubled-quote case. Last, it builds a `HostProduct` from the same `device` and asserts that row. xUnit stops a fact at the first failed assertion. A regression in the device row therefore hides whatever is going on in the product and host product rows, and the test name is no help in telling which format broke.

The host product case has a second weakness. Its comment says the last three columns come from the device passed to `Init` and not from the JSON. But the only device ever passed has partition "partition-1", id 42 and host "PC-01.example.local". An implementation that read those values from somewhere else, or got them from the first device it ever saw, would still pass. The claim is written down but nothing tests it.

I want three facts, one per row type, so each fails on its own. The host product fact needs a device of its own, so I move device construction into a private static helper that takes the partition, the device id and the host name. The helper parses the same JSON as today, overrides `nsi_device_id` and `host_name` through the `JObject` indexer, and calls `Init`. Called with "partition-1", 42 and "PC-01.example.local", it yields exactly the object the current test builds, because assigning 42 gives the same integer token the literal had. The device assertion keeps its expected string unchanged. I could copy the JSON into each test instead, but the host product expectation depends on the device values, and one helper keeps them in one place.

The device fact also gains a second device, ("partition-2", 43, "PC-02.example.local"). Its row should start with "\"partition-2\",43,\"PC-02.example.local\",9,". The other columns stay as they are, so this only shows that the helper's parameters reach the row.

For the host product, I keep the installation JSON in a local so it can be fed to a second `HostProduct` together with that second device. With today's single device, the row ends in ",\"partition-1\",42,\"PC-01.example.local\"". With the other device, the same installation should give an identical row, except that the tail reads ",\"partition-2\",43,\"PC-02.example.local\"". I write the expectation as the first row with that tail swapped by `Replace`. The substring occurs only once, at the end; the path, titles and versions contain nothing like it. This makes the test state that the product columns do not depend on the device and that the device columns do. Reusing the `JObject` assumes `Init` only reads it, which is probably true, since it is only a source of values.

No existing check is dropped or loosened. The device, product and quote-doubling assertions keep their literal expectations word for word, as does the full host product row. The test method is renamed and split, which matters to no caller, since test names are not referenced elsewhere. The comments about the partition argument, bare versus quoted columns and the empty quoted field stay next to the code they describe.

@@ -6,19 +6,35 @@
 {
 	public class ReportingTests
 	{
-		[Fact]
-		public void Device_product_and_host_product_are_read_from_svm_json_and_written_as_csv_rows()
+		private static Device CreateDevice(string partition, int deviceId, string hostName)
 		{
+			var json = JObject.Parse(@"{""nsi_device_id"": 42, ""host_name"": ""PC-01.example.local"", ""score"": 9,
+				""num_insecure"": 1, ""num_eol"": 0, ""num_patched"": 37, ""num_installations"": 38, ""group_name"": ""Workstations"",
+				""software_inspector_id"": 7, ""updated"": ""2026-12-01 10:00"", ""software_inspector_version"": ""7.6.0.1""}");
+			json["nsi_device_id"] = deviceId;
+			json["host_name"] = hostName;
 			var device = new Device();
 			// Device.Init takes the partition name separately from the JSON, and it becomes the
 			// first CSV column.
-			device.Init("partition-1", JObject.Parse(@"{""nsi_device_id"": 42, ""host_name"": ""PC-01.example.local"", ""score"": 9,
-				""num_insecure"": 1, ""num_eol"": 0, ""num_patched"": 37, ""num_installations"": 38, ""group_name"": ""Workstations"",
-				""software_inspector_id"": 7, ""updated"": ""2026-12-01 10:00"", ""software_inspector_version"": ""7.6.0.1""}"));
+			device.Init(partition, json);
+			return device;
+		}
+
+		[Fact]
+		public void Device_is_read_from_svm_json_and_written_as_csv_row()
+		{
+			var device = CreateDevice("partition-1", 42, "PC-01.example.local");
 			// Text columns are quoted and numbers are bare. The inspector version is also written
 			// bare, while the updated timestamp is quoted.
 			Assert.Equal("\"partition-1\",42,\"PC-01.example.local\",9,1,0,37,38,\"Workstations\",7,\"2026-12-01 10:00\",7.6.0.1", device.ToString());
 
+			var other = CreateDevice("partition-2", 43, "PC-02.example.local");
+			Assert.StartsWith("\"partition-2\",43,\"PC-02.example.local\",9,", other.ToString());
+		}
+
+		[Fact]
+		public void Product_is_read_from_svm_json_and_written_as_csv_row()
+		{
 			var product = new Product();
 			// num_eol arrives as the string "0" and is still written bare as 0.
 			product.Init("partition-1", JObject.Parse(@"{""direct_download"": ""https://www.7-zip.org/a/7z2301-x64.msi"", ""num_eol"": ""0"",
@@ -34,19 +50,32 @@
 			// Embedded quotes are doubled, as CSV requires, so the field stays one column.
 			product.vendor_name = "Igor \"7-Zip\" Pavlov";
 			Assert.Contains(",\"Igor \"\"7-Zip\"\" Pavlov\",", product.ToString());
+		}
 
-			var installed = new HostProduct();
-			installed.Init(device, JObject.Parse(@"{""product_id"": 4711, ""product_name"": ""7-Zip 22.x"", ""version"": ""22.1.0.0"",
+		[Fact]
+		public void Host_product_is_read_from_svm_json_and_followed_by_its_device_columns()
+		{
+			var device = CreateDevice("partition-1", 42, "PC-01.example.local");
+			var json = JObject.Parse(@"{""product_id"": 4711, ""product_name"": ""7-Zip 22.x"", ""version"": ""22.1.0.0"",
 				""state"": ""insecure"", ""vuln_id"": 119001, ""vuln_title"": ""7-Zip Heap Overflow Vulnerability"", ""vuln_criticality"": 2,
 				""vuln_threat_score"": 23, ""vuln_create_date"": ""2023-11-21"", ""vuln_count"": 1, ""vuln_cvss_score"": ""6.8"",
 				""vuln_cvss3_score"": ""7.8"", ""vuln_cvss_score_all"": ""6.8"", ""path"": ""C:\\Program Files\\7-Zip\\7z.exe"",
 				""vendor_name"": ""Igor Pavlov"", ""direct_download"": """", ""secure_version"": ""23.1.0.0"", ""missing_ms_kb"": null,
-				""soft_type"": ""Program"", ""vpm_id"": 1017}"));
+				""soft_type"": ""Program"", ""vpm_id"": 1017}");
+			var installed = new HostProduct();
+			installed.Init(device, json);
 			// The last three columns come from the device passed to Init, not from this JSON. A
 			// null missing_ms_kb is written as an empty quoted field.
 			Assert.Equal("4711,\"7-Zip 22.x\",22.1.0.0,insecure,119001,\"7-Zip Heap Overflow Vulnerability\",2,23,2023-11-21,1,6.8,7.8,6.8," +
 				"\"C:\\Program Files\\7-Zip\\7z.exe\",\"Igor Pavlov\",\"\",\"23.1.0.0\",\"\",\"Program\",1017,\"partition-1\",42,\"PC-01.example.local\"",
 				installed.ToString());
+
+			// The same installation reported by another device keeps its product columns and only
+			// the trailing device columns change.
+			var other = new HostProduct();
+			other.Init(CreateDevice("partition-2", 43, "PC-02.example.local"), json);
+			Assert.Equal(installed.ToString().Replace(",\"partition-1\",42,\"PC-01.example.local\"", ",\"partition-2\",43,\"PC-02.example.local\""),
+				other.ToString());
 		}
 	}
 }
